The shipping methods offered to a shopper can belong to the wrong bag. When two refreshes overlap, the one that answers last wins, even if it was started first, and one refresh can end up filtering the other's methods. Local pickup is also judged by the payments on the current bag, not on the bag being refreshed.

The offered methods, the store pickup method and the default method should follow the most recently started refresh that delivered them. Local pickup should depend only on the refreshed bag's payments, and a bag with no payment list should count as having no excluding payment.

Refresh is a static async method that writes to shared static state, and it takes the bag to work on as a parameter. That combination only holds up if calls never overlap and if everything inside a call really looks at the bag that was passed. Neither is true today. Both faults lead to the same wrong result: a list of methods that does not describe the bag it was requested for.

The first fault is ordering. The fetch result goes straight into _shippingMethods, and the filtered result goes straight into ShippingMethods, with nothing recording which call produced either. If a refresh for bag A starts, a refresh for bag B starts after it, and A's response is the slower of the two, A overwrites B's lists. The shopper has moved on to B, but the offered methods, StorePickUp and DefaultShippingMethod all go back to A.

The second form of the same fault is subtler. After the fetch, the method may await AddressManager.IsPOBoxAddress, and only afterwards does it read _shippingMethods again to filter it. Another refresh can replace the field during that await. The first call then filters the second call's methods using its own bag and its own isPOBox value, which yields a list that is correct for neither bag.

To make that concrete, say A fetches ground and overnight, with overnight expedited, and waits on the PO box answer. Meanwhile B's fetch stores ground and economy. Under the present lines A resumes and filters ground and economy against bag A, so economy may be offered for a bag the service never offered it to. With a local list, A resumes with ground and overnight, which are the methods its isPOBox answer was computed for.

The second fault sits in the local pickup branch. It asks BagMgr.MyBag for its payments, and the comment there openly says this is not the bag parameter. BagManager calls Refresh with a server bag, so the bag being refreshed is probably not always the one MyBag holds at that moment. If MyBag is null at that point, the lookup throws and the refresh falls into its catch block.

For an example with values, take a refreshed bag with one payment whose id is one of the two compared in that branch, while MyBag still has an empty Payments collection. Today Any gives false, the negation gives true, and local pickup passes. Reading bag.Payments instead gives true, negated to false, so local pickup is hidden. With the two bags swapped, today's code hides a method that should be offered, and the new check lets it through.

For the ordering I give each refresh a number when it starts, using Interlocked.Increment on a static counter. Start order is the right measure of freshness, because it is the order in which callers handed in their bags, whereas completion order is only network luck. Each published list remembers the number of the refresh it came from, and a result is stored only if its number is greater than the stored one.

Suppose A gets number 1 and B gets number 2, and B finishes first. Both stored numbers become 2. When A's answer arrives, 1 > 2 is false, so B's lists stay. In the usual order, A publishes because 1 > 0, and B later replaces it because 2 > 1. Sequential calls therefore behave as they do now, since every new number is higher than any before it.

I considered running refreshes one at a time behind an asynchronous lock. It would give the right order, but every caller would wait for all earlier requests. If anything reached by the fetch ever triggered another refresh, the two would wait on each other forever. Whether such a path exists would have to be checked, and numbering makes the question irrelevant, because no refresh waits for another.

I also considered dropping any refresh as soon as a newer one has started. That is worse for callers. ShippingMethodPageViewModel awaits Refresh and then reads ShippingMethods immediately, so a dropped call would leave it reading an old or null list while the newer request is still running. Comparing with what has been published, not with what has been started, means an older result still serves until a newer one exists. It also means that a newer refresh whose fetch fails never blocks the older one.

The raw and filtered lists get separate numbers instead of being published as a pair. The raw list is stored as soon as the fetch succeeds today, so StorePickUp and DefaultShippingMethod are usable even when the PO box lookup then fails. BagManager uses DefaultShippingMethodId to add a shipment, and holding the raw list back until filtering completes could take that id away on a first refresh. I keep that timing and only prevent an older refresh from overwriting a newer one.

The comparison and the two assignments that follow it have to happen together, because continuations may run on different threads. A small lock around them is enough, and nothing is awaited inside it. Readers of the properties still just read a reference, and each list is built completely before it is assigned, so nobody sees a half-filled one.

Switching to bag.Payments brings one edge case of its own. A bag passed in might have no payment list where MyBag had one, and calling Any on null would turn a refresh that works today into a failed one. No list means no excluding payment, so I let that count as false. It still has to be checked that bags coming from the server carry their payments when they have some, since the decision now rests entirely on them.

Tests should hold the fetches open and release them in a chosen order. Releasing the second before the first must leave the second bag's methods, default and store pickup in place. A refresh paused on the PO box lookup while another one fetches must still filter its own methods. If the newer fetch throws, the older result must still be published. Separate cases should give the refreshed bag and MyBag different payments in both directions, set MyBag to null, and pass a bag whose Payments is null.

@@ -2,12 +2,14 @@
  * Holds the shipping methods offered for the shopper's bag and looks up HubBox collect points.
  * Refresh fetches the bag's methods from OCAPI and keeps the raw list privately. It then publishes
  * a filtered ShippingMethods list, checking each method against a PO box address, the
- * allowed-method configuration, the bag type and the bag's payment methods. SelectShipment writes
- * a chosen method and address back to the bag through BagManager.
+ * allowed-method configuration, the bag type and the bag's payment methods. Refreshes may overlap;
+ * one never replaces what a later started refresh has already published. SelectShipment writes a
+ * chosen method and address back to the bag through BagManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obdeno
@@ -21,7 +23,29 @@
         private static List<ShippingMethod> _shippingMethods = new List<ShippingMethod>();
 
         /// <summary>
-        /// This stays null until a Refresh succeeds.
+        /// Held while a list is published, so that comparing refresh numbers and storing the list
+        /// happen as one step.
+        /// </summary>
+        private static readonly object _publishLock = new object();
+
+        /// <summary>
+        /// The number of the most recently started refresh. The first refresh gets number 1.
+        /// </summary>
+        private static int _lastRefreshNumber;
+
+        /// <summary>
+        /// The number of the refresh that _shippingMethods came from, or 0 before any fetch.
+        /// </summary>
+        private static int _fetchedByRefresh;
+
+        /// <summary>
+        /// The number of the refresh that ShippingMethods came from, or 0 while it is null.
+        /// </summary>
+        private static int _filteredByRefresh;
+
+        /// <summary>
+        /// This stays null until a Refresh succeeds. After that it holds the result of the most
+        /// recently started refresh among those that succeeded.
         /// </summary>
         public static IEnumerable<ShippingMethod> ShippingMethods { get; private set; }
         public static ShippingMethod StorePickUp => _shippingMethods.FirstOrDefault(sm => sm.IsStorePickup);
@@ -45,12 +69,19 @@
 
         public static async Task Refresh(Bag bag)
         {
+            // Numbers follow the order in which refreshes start. The answers can arrive in any
+            // order, so the number decides which result is the newer one.
+            int refreshNumber = Interlocked.Increment(ref _lastRefreshNumber);
+
             try
             {
                 Shipment shipment = BagMgr.GetDefaultShipment(bag);
                 // "me" is passed as the shipment id when the bag has no default shipment.
                 string shipmentId = shipment?.Id ?? "me";
-                _shippingMethods = (await OcapiApi.GetShippingMethods(bag.BagId, shipmentId)).ToList();
+                // The rest of this method works on the local list, because another refresh can
+                // replace the shared one during an await.
+                List<ShippingMethod> fetchedMethods = (await OcapiApi.GetShippingMethods(bag.BagId, shipmentId)).ToList();
+                PublishFetchedMethods(refreshNumber, fetchedMethods);
 
                 // Express methods are not valid if the shippping address is a P.O Box.
                 // If any of the shipping methods are express, validate the address and fill this value accordingly.
@@ -58,13 +89,16 @@
                 bool isPOBox = false;
                 // The PO box lookup runs only when some method is expedited, because only those
                 // methods depend on it.
-                if (_shippingMethods.Any(sm => sm.IsExpedited))
+                if (fetchedMethods.Any(sm => sm.IsExpedited))
                 {
                     // A missing shipping address counts as not a PO box.
                     isPOBox = shipAddress != null && await AddressManager.IsPOBoxAddress(shipAddress);
                 }
 
-                ShippingMethods = _shippingMethods.Where(sm => IsValidShippingMethod(sm, bag, isPOBox)).ToList();
+                List<ShippingMethod> validMethods = fetchedMethods
+                    .Where(sm => IsValidShippingMethod(sm, bag, isPOBox))
+                    .ToList();
+                PublishValidMethods(refreshNumber, validMethods);
             }
             catch (Exception e)
             {
@@ -74,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the raw list, unless a refresh that started later has already stored its own.
+        /// </summary>
+        private static void PublishFetchedMethods(int refreshNumber, List<ShippingMethod> fetchedMethods)
+        {
+            lock (_publishLock)
+            {
+                if (refreshNumber > _fetchedByRefresh)
+                {
+                    _fetchedByRefresh = refreshNumber;
+                    _shippingMethods = fetchedMethods;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the filtered list under the same rule. It keeps its own number because a refresh
+        /// can fail between fetching and filtering, and must not block an older result then.
+        /// </summary>
+        private static void PublishValidMethods(int refreshNumber, List<ShippingMethod> validMethods)
+        {
+            lock (_publishLock)
+            {
+                if (refreshNumber > _filteredByRefresh)
+                {
+                    _filteredByRefresh = refreshNumber;
+                    ShippingMethods = validMethods;
+                }
+            }
+        }
+
         public static async Task SelectShipment(Shipment shipment)
         {
             // The method and the address are applied independently, and a null shipment changes
@@ -138,11 +203,12 @@
 
             if (shippingMethod.IsLocalPickup)
             {
-                // This inspects BagMgr.MyBag rather than the bag parameter. Local pickup is hidden
-                // once a Klarna or Apple Pay payment is present.
-                return !BagMgr
-                                        .MyBag
-                                        .Payments.Any(p => p.PaymentMethodId == PaymentMethod.KLARNA || p.PaymentMethodId == PaymentMethod.APPLE_PAY);
+                // Local pickup is hidden once the bag being refreshed has a payment of either kind
+                // below. That bag may differ from BagMgr.MyBag, so MyBag is not consulted here.
+                // A bag without a payment list counts as having neither.
+                bool hasExcludingPayment = bag.Payments?.Any(p => p.PaymentMethodId == PaymentMethod.KLARNA
+                    || p.PaymentMethodId == PaymentMethod.APPLE_PAY) ?? false;
+                return !hasExcludingPayment;
             }
             else
             {
